The installer helper takes one selector as its first argument: "A" for the help collection, or "2005" or "2008" for one product integration. A setup that wants the collection and both product rows must call it several times. When unregistering, the caller must also order those calls so the product rows are removed before the collection. Passing "A,2008" today quietly does nothing and still exits with 0. The first argument should accept several comma-separated selectors, with blank entries and surrounding spaces ignored. The chosen rows should run in one pass, in the right order for registering and for unregistering.

Today `Main` reads the first command-line argument into `ds` and compares it for plain equality against the third element of each row in `registrationDetails`. The rows carry "A", "A", "2005" and "2008". One argument can therefore select either both collection rows or exactly one product row, never a mix. The loop walks the rows first to last when registering. When the second argument is "R" it walks them last to first, so within a single call the undo order is right. Across several calls that ordering is lost, and it becomes the caller's job to remember it.

The plain equality check also means a combined argument fails silently. With `ds` set to "A,2005", no row's third element equals that string, so every row hits `continue`. `success` was already set to true before the loop, and the program exits with 0 having registered nothing. An installer script that passes a list gets a success code and no help registration.

I want the first argument to name a set of groups. The natural separator is a comma, because none of the existing selectors contain one and it reads well in an installer's custom action. I parse the argument once, before the loop, into an array of selectors. Each piece is split on ',', trimmed, and kept only if it is not empty. The row filter then asks whether the row's third element is in that array, instead of comparing it to `ds`. The null escape hatch stays as it is: a row whose third element is null still runs for every argument. The comment that describes it stays true.

I keep the parsing and the membership test in two small static helpers next to `Main`. Writing them inline would bury the loop under bookkeeping. For membership, `Array.IndexOf` on a string array uses ordinary string equality. Matching therefore stays exactly as strict as today. "a" still does not select the "A" rows, and "2005" must be spelled exactly. I avoid pulling in LINQ for this; the file uses only `System`, `System.IO` and `System.Diagnostics`, and the array helpers in `System` are enough.

Because rows are tested by membership rather than by walking the selectors, each row runs at most once. Rows always run in table order, or in reverse table order when unregistering. This is the main benefit. "A,2005" registers the collection namespace, then the help title, then the 2005 product link. "A,2005" with "R" unregisters the 2005 link first, then the title, then the namespace. The order of the selectors in the argument does not matter, so "2005,A" behaves identically. I extend the comment on the reverse walk to say that this holds when one call names several groups.

Edge cases. A single selector, which is every call made today, parses into a one-element array and selects exactly the rows it selected before. "A" still runs the two collection rows, and "2008" with "R" still runs only the 2008 unregistration. An empty first argument, or one made only of commas, yields an empty selector array. No row runs and the exit code is 0, as it was before for an argument that matched nothing. Duplicates such as "A,A" are harmless. A selector that names no row, such as "2010" inside "A,2010", is simply ignored: the collection rows run and the result depends only on their exit codes. That matches the existing rule that an unmatched argument is not an error, and I update the comment beside `success = true` to speak of selectors rather than a single argument. One small widening is that spaces around a selector are now tolerated, so a quoted "A, 2005" works. Before, " A" would have matched nothing.

The failure path is unchanged. The first row whose `InnovaHxReg.exe` run exits nonzero sets `success` to false and breaks out of the loop. With several groups selected, a failure in the collection rows during registration therefore stops the product rows from being attempted, which is the right behaviour for a dependent registration. The working directory, the executable name, and the choice between column 0 and column 1 for the arguments all stay as they are.

Tests should pin these cases down: "A", "2005" and "2008" alone select the same rows as before. "A,2005" selects rows 0, 1 and 2 in that order, and in reverse order with "R". "2008,A" selects rows 0, 1 and 3. " A , 2008 " behaves like "A,2008". "" and ",," run nothing and exit 0. "a" runs nothing. A nonzero exit from the second selected row stops before the third. The parsing helper lends itself to direct checks on its output arrays, and the row selection can be checked by tracing the order of `registrationDetail` values the loop would hand to `ProcessStartInfo`.

@@ -21,6 +21,10 @@
                 string ds = Arguments[1];
                 bool reverse = Arguments.Length > 2 && Arguments[2] == "R";
 
+                // The first argument may name several row groups at once, separated by commas,
+                // such as "A,2005,2008". Blank entries are ignored and surrounding spaces trimmed.
+                string[] selectors = ParseSelectors(ds);
+
                 string[][] registrationDetails = new string[][]
                 {
                     new string[] { "/R /N /Namespace:VLFNETSDK /Description:\"Visual DALTAVO Framework .NET SDK\" /Collection:COL_VLFNET.hxc", "/U /N /Namespace:VLFNETSDK /Description:VLF /Collection:COL_VLFNET.hxc", "A" },
@@ -29,7 +33,8 @@
                     new string[] { "/R /P /productnamespace:MS.VSIPCC.v90 /producthxt:_DEFAULT /namespace:VLFNETSDK /hxt:_DEFAULT", "/U /P /productnamespace:MS.VSIPCC.v90 /producthxt:_DEFAULT /namespace:VLFNETSDK /hxt:_DEFAULT", "2008" }
                 };
 
-                // Set before the loop, so an argument that matches no row still exits with 0.
+                // Set before the loop, so an argument whose selectors match no row still exits
+                // with 0.
                 success = true;
 
                 for (int i = 0; i < registrationDetails.Length; i++)
@@ -37,16 +42,18 @@
                     int details = i;
 
                     // Unregistering walks the rows last to first, undoing registration in reverse
-                    // order.
+                    // order, also when one call names several groups, so product rows are removed
+                    // before the collection rows.
                     if (reverse)
                         details = registrationDetails.Length - i - 1;
 
                     string[] registrationDetail = registrationDetails[details];
 
-                    // A row runs only when its third element equals the first argument, so "A"
-                    // selects the two collection rows and "2005" or "2008" selects one product
-                    // row. A null there would make the row run for every argument.
-                    if (registrationDetail[2] != null && registrationDetail[2] != ds)
+                    // A row runs only when its third element is one of the selectors named in the
+                    // first argument, so "A" selects the two collection rows, "2005" or "2008"
+                    // selects one product row, and "A,2008" selects all three of those rows.
+                    // A null there would make the row run for every argument.
+                    if (registrationDetail[2] != null && !IsSelected(selectors, registrationDetail[2]))
                         continue;
 
                     ProcessStartInfo processInfo = new ProcessStartInfo();
@@ -75,5 +82,34 @@
 
             Environment.Exit(success ? 0 : 1);
         }
+
+        /// <summary>
+        /// Splits the first argument into the row selectors it names.
+        /// </summary>
+        static string[] ParseSelectors(string argument)
+        {
+            string[] parts = argument.Split(',');
+            int count = 0;
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+
+            string[] selectors = new string[count];
+            Array.Copy(parts, selectors, count);
+            return selectors;
+        }
+
+        /// <summary>
+        /// Tells whether a row's selector is among the ones named on the command line.
+        /// </summary>
+        static bool IsSelected(string[] selectors, string key)
+        {
+            return Array.IndexOf(selectors, key) >= 0;
+        }
     }
 }
